The map screen's camera can't be held still. Pinching always changes the follow camera's target zoom, and a drag that starts on the background always pans it. Other code, such as a tutorial step that points at a particular map target, has no way to stop the player from zooming or panning away in the meantime. Other code should be able to lock and later unlock pinch and drag camera control. Taps on icons and map items must keep working while the camera is locked. Locks from independent callers should nest, so one caller's unlock does not release another caller's lock.

At the moment the class has two gesture callbacks that drive the camera, and neither can be turned off. OnPinch writes a clamped value into mCamFollowCtl.targetScale. OnDrag, once mIsPress is set and a finger is tracked in dragFingerIndex, calls mCamCtl.Move with the inverted and scaled delta. The only gate is the NGUI press flag. That flag describes where a touch started, not whether the camera is allowed to move. A tutorial step or a popup that wants the map to stay put has nothing to call.

The class is already reached from elsewhere through its singleton. The tutorial manager uses SingletonUnity<ChooseMapBottomRootLogic>.Instance to register a tutorial event, and the tap path calls CheckTutorialEvent for CLICK_MAP_TARGET. A tutorial that asks the player to tap a map target is probably the first place that wants the camera frozen. That is why the control belongs on this class, next to the gestures it suppresses.

One option is to disable the recognizers themselves, since mPinchRecognizer and mDragRecognizer are exposed through properties. I don't want that. Those properties suggest other code may also look at the recognizers, and switching components on and off from several places is easy to get out of balance. Another option is to leave EventListener alone and gate only the camera writes inside OnPinch and OnDrag. That is the right layer. OnClickBottom is untouched, so icon and map item taps still raycast and forward as before, which the tutorial needs.

A single boolean would be the simplest lock, but two independent callers, say a tutorial and a popup, would fight over it. The first one to unlock would free the camera while the other still expects it frozen. I'll keep a private counter, mCamLockCount. LockCamera increments it and UnlockCamera decrements it, never going below zero. A read-only IsCameraLocked property reports whether the count is above zero. I'll also add ClearCameraLocks to reset the count outright, for flows that leave the screen without matching their locks. Unbalanced unlocks are the main edge case. Calling UnlockCamera at zero does nothing, so the counter cannot go negative and silently swallow a later lock.

Locking also needs to deal with gestures already in progress. If a drag is being tracked when the lock arrives and dragFingerIndex stays set, the next Updated event after unlocking would resume panning with a finger the player may have forgotten about. So LockCamera resets dragFingerIndex to -1. In OnDrag, the lock check comes right after the mIsPress check and clears the index again before returning, so a Started event during the lock cannot start tracking either. For zoom, a pinch just before the lock may have left targetScale away from mViewScale, and SmoothFollow would keep easing toward it. LockCamera sets targetScale to the current mViewScale so the zoom stops where it is. I think that fits "hold still" better than letting it drift to the old target.

LockCamera may be called before Start runs, because tutorial code can run early. In that case mCamFollowCtl is still null. The targetScale write is therefore guarded, and only the counter and the finger index change. The counter is initialised at its declaration and not reset in Start, so a lock taken before Start survives it.

Here are two examples. With a pinch delta of 0.1, a view scale of 1.0 and the default PinchRate of -0.8, today's code sets targetScale to 0.92. With the camera locked, OnPinch returns first and targetScale keeps whatever LockCamera pinned it to, which is the view scale at lock time. A drag update of (64, -32) from the tracked finger today moves the camera by (-2, 1). While locked, OnDrag returns without calling Move and dragFingerIndex is -1. After UnlockCamera, a new Started phase is needed before any panning happens again.

A few comments need to change. The summary on dragFingerIndex says only OnPinch and the end of a drag clear it, which stops being true once LockCamera and the locked OnDrag path also clear it. The header comment should mention the lock, since it describes how touches turn into camera control. Nothing that callers use today changes. RegisterTutorialEvent, the recognizer properties and PinchRate behave as before whenever no lock is held, and the counter starts at zero.

Tests should check several things. Two locks followed by one unlock leave IsCameraLocked true. Unlocking at zero keeps the count at zero. ClearCameraLocks frees the camera whatever the count. While locked, OnPinch leaves targetScale unchanged and OnDrag never calls Move. A tap on a map item still reaches OnClickItem and CheckTutorialEvent while locked. A drag that was tracked before the lock does not resume after the unlock without a new Started phase.

Because the gate sits inside the two existing callbacks rather than on the recognizers, the recognizers keep running and keep delivering gestures. That costs nothing measurable and leaves the subscription setup in Start exactly as it is.

@@ -3,7 +3,9 @@
  * recognizer sets the follow camera's target zoom, and a drag recognizer pans the camera. The drag
  * only acts while the NGUI press flag is set, and only for the one finger that started it. A tap
  * raycasts into the scene to find an in-scene icon or a map item and forwards the click. Releasing
- * clears the press flag one frame late, through a coroutine.
+ * clears the press flag one frame late, through a coroutine. Other code can lock the camera while
+ * it needs the map held still: locks nest, and while any is held pinch and drag leave the camera
+ * alone but taps still reach icons and map items.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,20 @@
     private bool mIsPress;
     
     /// <summary>
-    /// -1 means no finger is tracked. OnDrag sets it; OnPinch and the end of a drag clear it.
+    /// -1 means no finger is tracked. OnDrag sets it; OnPinch, LockCamera, a drag while locked and
+    /// the end of a drag clear it.
     /// </summary>
     private int dragFingerIndex = -1;
+
+    /// <summary>
+    /// Number of outstanding camera locks. While it is above zero, pinch and drag gestures leave
+    /// the camera alone; taps on the map still go through.
+    /// </summary>
+    private int mCamLockCount = 0;
+
+    public bool IsCameraLocked {
+        get {return mCamLockCount > 0;}
+    }
 
     void  Start ()
     {
@@ -62,6 +75,10 @@
 
     public void OnPinch(PinchGesture gesture)
     {
+        // A locked camera keeps the zoom it had when the lock was taken.
+        if (IsCameraLocked)
+            return;
+
         // The new zoom is the current view scale plus a scaled pinch delta, clamped to 0.8–1.1.
         // With delta 0.1 and view scale 1.0 it gives 1.0 - 0.08 = 0.92.
         mCamFollowCtl.targetScale = Mathf.Clamp(gesture.Delta * PinchRate + mCamFollowCtl.mViewScale, 0.8f, 1.1f);
@@ -75,6 +92,13 @@
         if (mIsPress == false)
             return;
 
+        // While locked, no finger is tracked, so a drag that starts now cannot pan after unlock.
+        if (IsCameraLocked)
+        {
+            dragFingerIndex = -1;
+            return;
+        }
+
         if (gesture.Phase == ContinuousGesturePhase.Started && dragFingerIndex == -1)
         {
             dragFingerIndex = gesture.Fingers[0].Index;                
@@ -143,6 +167,40 @@
         }
     }
 
+    /// <summary>
+    /// Stops pinch and drag from moving the camera until a matching UnlockCamera. Locks nest.
+    /// </summary>
+    public void LockCamera()
+    {
+        mCamLockCount++;
+        // Drop the tracked finger so a drag in progress does not resume when the lock is lifted.
+        dragFingerIndex = -1;
+        // Stop a zoom in flight where it is; before Start the follow camera is not known yet.
+        if (mCamFollowCtl != null)
+        {
+            mCamFollowCtl.targetScale = mCamFollowCtl.mViewScale;
+        }
+    }
+
+    /// <summary>
+    /// Releases one lock taken by LockCamera. Extra calls with no lock held do nothing.
+    /// </summary>
+    public void UnlockCamera()
+    {
+        if (mCamLockCount > 0)
+        {
+            mCamLockCount--;
+        }
+    }
+
+    /// <summary>
+    /// Releases every outstanding lock at once, for flows that leave without matching unlocks.
+    /// </summary>
+    public void ClearCameraLocks()
+    {
+        mCamLockCount = 0;
+    }
+
     IEnumerator DelaySet()
     {
         yield return null;
